The rule notification panel states several of its own facts more than once. The names of its change-tracked properties are kept in separate lists that must agree, the key for a severity is built in two places, and the test for which occurrences count as active conditions is written twice. If one copy is changed without the others, a property can silently stop refreshing or a severity filter can match nothing. Each of these facts should be stated once, with the displayed texts, the filtering results and the property notifications, including their order, staying exactly as they are.

The panel suppresses redundant property notifications by remembering the last value raised for each name. That takes three pieces of knowledge: which names Notify raises, which names are cached, and how to read the current value of a cached name. Today those live in three hand-written lists: the array inside Notify, the pattern in Announced and the switch in Value. Nothing ties them together, so the compiler accepts any disagreement between them.

The lists agree at present. Notify's loop has nine names, and both Announced and Value cover those nine plus Selected, SourceFilter, SeverityFilter and IncludeDismissed, thirteen in all. So I am not fixing a wrong result. I am removing the way the next property added to this panel can go wrong, because whoever adds it has to find all three lists and gets no warning for missing one.

The failures are quiet. Suppose a new name goes into Notify and Announced but not into Value. The first Announce finds no cache entry, raises the property, and stores null, since the switch falls to its default arm. On the next call the cached null equals the null that Value returns, so Announce returns early. The binding shows the first value and then ignores every later one, unless something else clears the cache.

The opposite slip is noisier. If the name is in Notify but missing from Announced, OnPropertyChanged takes the else branch and clears the whole cache on every pass. Each property that was already up to date is then raised again the next time it is announced, which defeats the cache for the entire panel. Neither slip looks like an error in the line that causes it.

I want one entry to carry both the name and its reader. Derived becomes an array of pairs for the nine computed properties, in the order Notify raises them now: Status, SavedStatus, ActiveConditions, HasActiveConditions, HasSnapshot, Details, HasMessages, CanTriage, Message. Chosen holds the four that the user sets. Readers joins the two into a dictionary keyed by name, and it answers both whether a name is cached and what its value is.

I considered a single dictionary with Notify walking all of it, but that would change behaviour. Selected is raised separately after the loop because it can be forced when the rows are replaced, and the filter properties are not part of Notify at all. I would also be leaning on dictionary enumeration order for the order of events. An array says plainly that the order matters, and keeping the two groups apart preserves who raises what.

The tables can be static because each reader takes the view model as its argument, so instances share them and no constructor work is needed. The one trap is that static field initialisers run in textual order. Readers is built from Derived and Chosen, so it has to sit below both; placed above them it would see null arrays and the type would fail to initialise. I put that in the comment on Readers, since a tidy-minded reordering could otherwise break it.

OnPropertyChanged gets slightly simpler as well. The present pattern demands a non-empty name before asking Announced. With a dictionary lookup, only null has to be excluded, because an empty string is simply not a key. An empty name therefore still reaches the else branch and clears the cache, as does a null or unlisted one. Announce can index Readers directly: it only gets that far when the name is already in the cache, and only names found in Readers are ever put there.

Severity keys are the second repeated fact. The filter list builds a key as "unspecified:" for a null severity and "authored:" plus the text otherwise, and the row loop builds the same thing again to compare against. If one side changed its prefix, choosing a severity would hide every row with that severity. SourceKey already shows the fitting shape, a small static function used by both sides, so SeverityKey sits next to it and follows the same style.

As an example, take a chosen filter whose Key is "authored:high". A row with severity "high" gives "authored:high" under the present expression and under SeverityKey, so it stays. A row with a null severity gives "unspecified:" in both and is skipped. The prefixes still earn their place: an authored severity that happened to read "unspecified:" would become "authored:unspecified:", which remains distinct from the null case.

The two filter checks in the row loop also express one rule in two different pattern syntaxes: a null Key lets everything through, anything else must match. Passes states that once, and the loop asks it for the source and for the severity. One small cost is that the row's keys are now built even when the filter is the "All" choice, where the pattern used to stop early. That is a little string work per retained row on a rebuild, which I accept for a condition that reads directly; the rows that pass are the same.

The third repetition is the test for an active condition, status "active" or "unevaluable", which appears in both ActiveConditions and HasActiveConditions. A status added to only one would give a heading without text, or text without a heading, depending on how the view probably binds them. A private Conditions sequence holds the test. With no snapshot it is empty, so the join gives "" and Any gives false, matching the present null handling. With one "active", one "unevaluable" and one occurrence of some other status, both versions join two summaries and report true.

Nothing public changes name or type. UserAccountViewModel keeps calling Update with the same arguments, and the panel's view still checks HasMessages on its model. I am also leaving the forced raise of Selected after a row replacement alone, because a value-equal selection would otherwise be swallowed by the cache, and that has nothing to do with how the names are stored.

A test worth having records the PropertyChanged names across an update and checks the sequence, with the nine derived names in their current order and Selected after them. Repeating an identical update should raise none of them, which shows that every name is cached. Beside that I would pin the severity filter with a null and an authored severity, and check that ActiveConditions is empty exactly when HasActiveConditions is false, for a missing snapshot and for one holding only other statuses.

@@ -34,6 +34,39 @@
     /// Last raised value per property name; Announce reads it and OnPropertyChanged writes it.
     /// </summary>
     private readonly Dictionary<string, object?> announced = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Properties computed from the panel's state, each with its reader, in the order Notify raises
+    /// them.
+    /// </summary>
+    private static readonly (string Name, Func<RuleNotificationPanelViewModel, object?> Read)[] Derived =
+    [
+        (nameof(Status), model => model.Status),
+        (nameof(SavedStatus), model => model.SavedStatus),
+        (nameof(ActiveConditions), model => model.ActiveConditions),
+        (nameof(HasActiveConditions), model => model.HasActiveConditions),
+        (nameof(HasSnapshot), model => model.HasSnapshot),
+        (nameof(Details), model => model.Details),
+        (nameof(HasMessages), model => model.HasMessages),
+        (nameof(CanTriage), model => model.CanTriage),
+        (nameof(Message), model => model.Message)
+    ];
+    /// <summary>
+    /// Properties the user sets. They are cached like the derived ones, but the Notify loop does
+    /// not raise them.
+    /// </summary>
+    private static readonly (string Name, Func<RuleNotificationPanelViewModel, object?> Read)[] Chosen =
+    [
+        (nameof(Selected), model => model.Selected),
+        (nameof(SourceFilter), model => model.SourceFilter),
+        (nameof(SeverityFilter), model => model.SeverityFilter),
+        (nameof(IncludeDismissed), model => model.IncludeDismissed)
+    ];
+    /// <summary>
+    /// Reader for every property whose last raised value is cached. Static fields initialise in
+    /// textual order, so this must stay below Derived and Chosen.
+    /// </summary>
+    private static readonly Dictionary<string, Func<RuleNotificationPanelViewModel, object?>> Readers =
+        Derived.Concat(Chosen).ToDictionary(row => row.Name, row => row.Read, StringComparer.Ordinal);
     private Guid? runtimeId, actorId, sessionId;
     /// <summary>
     /// Bumped on every context reset; TriageAsync compares a captured copy to discard replies that
@@ -87,9 +120,13 @@
     public string Details => Selected?.Details ?? "Choose a message to inspect its source and evidence.";
     public bool HasMessages => Rows.Count > 0;
     public bool HasSnapshot => snapshot is not null;
-    public string ActiveConditions => snapshot is null ? "" : string.Join("\n",
-        snapshot.Occurrences.Where(row => row.Status is "active" or "unevaluable").Select(RuleNotificationText.Summary));
-    public bool HasActiveConditions => snapshot?.Occurrences.Any(row => row.Status is "active" or "unevaluable") == true;
+    /// <summary>
+    /// Occurrences that count as active conditions, in snapshot order; empty without a snapshot.
+    /// </summary>
+    private IEnumerable<RuleNotificationOccurrence> Conditions =>
+        snapshot?.Occurrences.Where(row => row.Status is "active" or "unevaluable") ?? [];
+    public string ActiveConditions => string.Join("\n", Conditions.Select(RuleNotificationText.Summary));
+    public bool HasActiveConditions => Conditions.Any();
     public string SavedStatus => snapshot is null ? "" :
         $"Current revision {snapshot.Revision}; locally saved through {snapshot.SavedRevision}. Observation {snapshot.ObservationVersion}; saved through {snapshot.SavedObservationVersion}." +
         (snapshot.PersistenceReason is null ? "" : " Recent observations are awaiting a successful save.");
@@ -219,7 +256,7 @@
             foreach (var source in snapshot.Occurrences.DistinctBy(SourceKey).OrderBy(row => row.RuleNumber, StringComparer.Ordinal))
                 sourceChoices.Add(new(SourceKey(source), $"{source.RuleNumber}: {source.Name}"));
             foreach (var severity in snapshot.Occurrences.Select(row => row.Severity).Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal))
-                severityChoices.Add(new(severity is null ? "unspecified:" : "authored:" + severity, severity ?? "Unspecified"));
+                severityChoices.Add(new(SeverityKey(severity), severity ?? "Unspecified"));
         }
         // Non-short-circuit | so both lists are always replaced when needed.
         var changed = Replace(Sources, sourceChoices) | Replace(Severities, severityChoices);
@@ -244,9 +281,7 @@
                 var own = snapshot.Triage.Where(item => item.OccurrenceId == row.Id && item.OperatorId == actorId)
                     .OrderBy(item => item.Sequence).ToArray();
                 if (!includeDismissed && own.Any(item => item.Action == "dismiss")) continue;
-                // A null Key is the "All" choice and filters nothing.
-                if (sourceFilter?.Key is not null and var sourceKey && sourceKey != SourceKey(row)) continue;
-                if (severityFilter?.Key is { } severityKey && severityKey != (row.Severity is null ? "unspecified:" : "authored:" + row.Severity)) continue;
+                if (!Passes(sourceFilter, SourceKey(row)) || !Passes(severityFilter, SeverityKey(row.Severity))) continue;
                 // "Saved locally" comes from the whole snapshot's revision check, not from
                 // anything stored per response.
                 rows.Add(new(row, own.Length == 0 ? "No response saved by you."
@@ -276,12 +311,20 @@
     /// </summary>
     private static string SourceKey(RuleNotificationOccurrence row) =>
         $"{row.RulebookId}/{row.RuleId}/{row.OverrideId}/{row.SourceDigest}";
+    /// <summary>
+    /// Identifies a severity for the severity filter. The prefixes keep a missing severity apart
+    /// from any authored text.
+    /// </summary>
+    private static string SeverityKey(string? severity) =>
+        severity is null ? "unspecified:" : "authored:" + severity;
+    /// <summary>
+    /// A null Key is the "All" choice and filters nothing; any other Key must equal the row's key.
+    /// </summary>
+    private static bool Passes(RuleNotificationFilter? filter, string key) =>
+        filter?.Key is null || filter.Key == key;
     private void Notify(bool rowsReplaced = false)
     {
-        foreach (var name in new[] { nameof(Status), nameof(SavedStatus), nameof(ActiveConditions),
-            nameof(HasActiveConditions), nameof(HasSnapshot), nameof(Details), nameof(HasMessages), nameof(CanTriage),
-            nameof(Message) })
-            Announce(name);
+        foreach (var (name, _) in Derived) Announce(name);
         // After replacement a value-equal row would be suppressed by the cache, so Selected is
         // forced.
         Announce(nameof(Selected), always: rowsReplaced);
@@ -291,31 +334,15 @@
     {
         // Raises the property only if its current value differs from the last one raised, or if
         // always is set.
-        if (!always && announced.TryGetValue(name, out var old) && Equals(old, Value(name))) return;
+        if (!always && announced.TryGetValue(name, out var old) && Equals(old, Readers[name](this))) return;
         OnPropertyChanged(name);
     }
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
-        // Listed names update the cache. An empty or unlisted name clears it, so the next Announce
-        // of each property raises it again.
-        if (e.PropertyName is { Length: > 0 } name && Announced(name)) announced[name] = Value(name);
+        // Names in Readers update the cache. A null, empty or unlisted name clears it, so the next
+        // Announce of each property raises it again.
+        if (e.PropertyName is { } name && Readers.TryGetValue(name, out var read)) announced[name] = read(this);
         else announced.Clear();
         base.OnPropertyChanged(e);
     }
-    /// <summary>
-    /// The property names whose last raised value is cached.
-    /// </summary>
-    private static bool Announced(string name) => name is nameof(Status) or nameof(SavedStatus) or nameof(HasSnapshot)
-        or nameof(HasMessages) or nameof(ActiveConditions) or nameof(IncludeDismissed) or nameof(HasActiveConditions) or nameof(Selected) or nameof(Details)
-        or nameof(Message) or nameof(CanTriage) or nameof(SourceFilter) or nameof(SeverityFilter);
-    /// <summary>
-    /// Maps each cached name to its current value; any other name gives null.
-    /// </summary>
-    private object? Value(string name) => name switch
-    {
-        nameof(Status) => Status, nameof(SavedStatus) => SavedStatus, nameof(ActiveConditions) => ActiveConditions,
-        nameof(HasActiveConditions) => HasActiveConditions, nameof(HasSnapshot) => HasSnapshot, nameof(Selected) => Selected,
-        nameof(Details) => Details, nameof(HasMessages) => HasMessages, nameof(CanTriage) => CanTriage, nameof(Message) => Message,
-        nameof(SourceFilter) => SourceFilter, nameof(SeverityFilter) => SeverityFilter, nameof(IncludeDismissed) => IncludeDismissed, _ => null
-    };
 }
